SaveToFile accepts a folder, but nothing else does. Loading, plain or encrypted, always starts from the persistent data folder, and encrypted saves can only go there. A game that keeps saves in a folder of its own can write them but has no proper way to ask for them back.

Please let encrypted saves and both kinds of load take a folder too, given first as in SaveToFile, with null still meaning the default one. Saving should also create the target folder if it is missing. Existing calls and the stored format must keep working as they do.

The support for a caller's own folder is lopsided. SaveToFile resolves its target with `Path.Combine (path ?? defaultPath,fileName)`, so a caller can send a string anywhere. LoadFromFile and LoadFromFileEncrypted take no folder and combine `defaultPath` with the name, and the comment in the encrypted loader says outright that files saved under a custom path are not found there. SaveEncryptedToFile has the same limit on the writing side, because it hands its ciphertext to the SaveToFile form that has no folder argument.

A concrete case shows the gap. Suppose `defaultPath` is `/data` and a caller runs `SaveToFile ("/data/slots/1", "slot.dat", "hi")`. The present code resolves that to `/data/slots/1/slot.dat`. `LoadFromFile ("slot.dat")` then resolves to `/data/slot.dat`, a different file. At best nothing is there; at worst an older file of the same name is, and the caller gets the wrong contents with no sign that anything went astray.

There is a way round it today. Path.Combine returns its second argument when that argument is rooted, so passing the full path as `fileName` does reach the file. That works by accident of the library and asks callers to build the path themselves, which is what the folder argument of SaveToFile exists to avoid. I leave that behaviour alone, since the same combination still runs, but I don't want it to be the answer.

The convention I need is already in place: the folder comes first, per call, and null means the default. So I add a form of SaveEncryptedToFile, LoadFromFile and LoadFromFileEncrypted that takes `path` ahead of the arguments each has now. The existing signatures stay and forward with `defaultPath`, just as the short SaveToFile already does. The working bodies move under the new signatures, so each operation still has one implementation and not two that can drift apart.

The obvious alternative is a constructor that takes a folder and stores it in place of the persistent one. It would be shorter, but it would give the class two competing ways to choose a location, since SaveToFile already accepts one per call. A caller with several save slots would also need an object per slot, and anyone mixing the two styles would have to work out which folder wins. Following the existing argument order is duller and easier to predict.

The overloads deserve a check because every parameter is a string and the compiler can only tell them apart by count. Each new form has exactly one argument more than the one it joins, so no existing call can bind to it: the three-argument SaveEncryptedToFile call in TestFileWrite still means name, text and passphrase. One trap remains for people. Two strings given to LoadFromFile are a folder and a name, while two given to LoadFromFileEncrypted are still a name and a passphrase. I spell out the folder in the summaries for that reason.

With four operations resolving a location, the null rule should live in one place. I put it in a small ResolvePath helper that returns the combination SaveToFile computes now. For `/data/slots/1` and `slot.dat` it gives `/data/slots/1/slot.dat` for saving and loading alike, which is the point of the change. For a null folder it gives `/data/slot.dat`, so a caller that saves with null can load with null and reach the same file.

The other half of using a custom folder is that it has to exist. SaveToFile goes from computing `filepath` straight to asking whether the file exists, with no step that prepares the directory. Opening a file for creation in .NET does not create its parents, so the first save into a fresh `/data/slots/1` probably ends in a DirectoryNotFoundException. I therefore create the folder right after the path is resolved. Directory.CreateDirectory makes all missing levels and does nothing when the folder is already there.

I take the folder from the resolved path and not from the `path` argument, so a name such as `slots/slot.dat` under the default folder is covered as well. That brings one edge case. If the folder is blank, the combined path is a bare file name, Path.GetDirectoryName returns an empty string, and CreateDirectory throws an ArgumentException on that. A bare name is a legitimate relative path, so the helper skips creation when there is no folder part.

Creation sits next to the path computation and is not wrapped in any handling of its own. If the folder can't be made, for instance because a plain file already has that name, the exception reaches the caller. That matches how a bad folder most likely surfaces today, and the header only promises false or null for errors raised while writing or reading. Loading never creates anything: asking for a file in an unknown folder should not leave an empty directory behind.

What goes into a file is untouched. SaveEncryptedToFile still encrypts with the same call and passes on the same Base64 text, only with a folder beside it, so files already on players' devices stay readable. Two comments become untrue and need attention: the one saying encrypted loading always uses `defaultPath`, and the opening description, which mentions only the persistent data folder. The remark about needing the same passphrase should mention the folder too.

A test should save plain and encrypted text into a nested folder that does not exist yet, then load each back with the same folder and compare. It should put different text under the same name in the default folder and check that neither load picks up the other's contents, because that is the quiet failure today. Passing null should match leaving the folder out. Loading from an absent folder should give null, as the existing test expects for `missing.dat`, and the folder should still be absent afterwards. The present tests on `testfile1.dat` and `f.dat` already guard the old forms.

@@ -1,7 +1,8 @@
 /*
- * Saves and loads one string per file under Unity's persistent data folder, optionally passing it
- * through StringCipher. Each file holds a single length-prefixed BinaryWriter string, and loading
- * reads it back with one ReadString. Errors raised while writing or reading are logged and
+ * Saves and loads one string per file under Unity's persistent data folder, or under a folder the
+ * caller names, optionally passing it through StringCipher. Each file holds a single
+ * length-prefixed BinaryWriter string, and loading reads it back with one ReadString. Saving
+ * creates a missing folder first. Errors raised while writing or reading are logged and
  * returned as false or null instead of thrown.
  */
 using System;
@@ -17,8 +18,8 @@
 
 		public bool SaveToFile(string path, string fileName, string strData)
 		{
-			// A null path falls back to defaultPath.
-			string filepath = Path.Combine (path ?? defaultPath,fileName);
+			string filepath = ResolvePath (path, fileName);
+			CreateFolderFor (filepath);
 			FileStream file;
 			if(File.Exists(filepath))
 			{
@@ -51,18 +52,32 @@
 
 		public bool SaveEncryptedToFile( string filename, string strData, string passPhrase)
 		{
+			return SaveEncryptedToFile (defaultPath, filename, strData, passPhrase);
+		}
+
+		/// <summary>
+		/// Encrypts strData and saves it in the folder path, or in defaultPath when path is null.
+		/// </summary>
+		public bool SaveEncryptedToFile(string path, string filename, string strData, string passPhrase)
+		{
 			string encrypted = EncryptString.StringCipher.Encrypt (strData, passPhrase);
-			// Stores the Base64 ciphertext, so reading it back needs the same passphrase in
-			// LoadFromFileEncrypted.
-			return SaveToFile (filename, encrypted);
+			// Stores the Base64 ciphertext, so reading it back needs the same folder and
+			// passphrase in LoadFromFileEncrypted.
+			return SaveToFile (path, filename, encrypted);
 		}
 
 		public string LoadFromFileEncrypted(string fileName, string passPhrase)
 		{
+			return LoadFromFileEncrypted (defaultPath, fileName, passPhrase);
+		}
+
+		/// <summary>
+		/// Loads and decrypts a file from the folder path, or from defaultPath when path is null.
+		/// </summary>
+		public string LoadFromFileEncrypted(string path, string fileName, string passPhrase)
+		{
 			string data = null;
-			// Always reads from defaultPath, so files saved under a custom path are not found
-			// here.
-			string filepath = Path.Combine (defaultPath,fileName);
+			string filepath = ResolvePath (path, fileName);
 			FileStream file;
 
 
@@ -93,8 +108,16 @@
 
 		public string LoadFromFile( string fileName)
 		{
+			return LoadFromFile (defaultPath, fileName);
+		}
+
+		/// <summary>
+		/// Loads a file from the folder path, or from defaultPath when path is null.
+		/// </summary>
+		public string LoadFromFile(string path, string fileName)
+		{
 			string data = null;
-			string filepath = Path.Combine (defaultPath,fileName);
+			string filepath = ResolvePath (path, fileName);
 			FileStream file;
 
 
@@ -122,6 +145,26 @@
 		}
 
 		/// <summary>
+		/// Gives saving and loading the same location. A null path falls back to defaultPath.
+		/// </summary>
+		string ResolvePath(string path, string fileName)
+		{
+			return Path.Combine (path ?? defaultPath, fileName);
+		}
+
+		/// <summary>
+		/// Creates the folder that will hold filepath, with any missing parents.
+		/// </summary>
+		void CreateFolderFor(string filepath)
+		{
+			string folder = Path.GetDirectoryName (filepath);
+			// A bare file name has no folder part, and CreateDirectory rejects an empty string.
+			if (!string.IsNullOrEmpty (folder)) {
+				Directory.CreateDirectory (folder);
+			}
+		}
+
+		/// <summary>
 		/// Missing-file notices are printed only while debug is true.
 		/// </summary>
 		void Log(string msg)
